The recent alarms widget returns the alarms for a secured area up to the configured count and says nothing about whether that is everything. An operator who sees five alarms cannot tell an area with exactly five from one with fifty, so a full list can pass for the complete picture.

The widget result should carry a `HasMore` value telling whether alarms exist beyond those returned, and leave it null where this is not determined. The list must never exceed a positive configured count. Saved settings must keep working, including zero, negative or very large counts.

At present the widget hands the Count from its settings straight to the alarm store as a limit and puts whatever comes back into Alarms. The limit does its job, but it also hides information. Once the number of alarms reaches the limit, the result looks the same whether the area has just that many or far more. Nothing else on the widget fills the gap: it carries a name, the settings and the alarms.

A consumer could compare the length of the list with the Count in the returned settings, but that only separates a short list from a full one. A full list stays ambiguous, and that is the case that matters, because it is where an operator may wrongly conclude that nothing else is waiting. The answer has to come from the place that talks to the store.

The simplest reliable way is to ask for one alarm more than will be shown. If the extra one arrives, there is more; if it does not, the list is complete. The extra alarm is then dropped, so the list the operator sees is no longer than before. The cost is at most one additional row per build, which is small next to the call itself.

I considered a separate count of all alarms for the area. That would need something from the store beyond the call this class already makes, and it would be a second read. The scope here runs at read-uncommitted, so two reads can easily see different data, and the widget could then claim more alarms exist while the list says otherwise. Taking both facts from a single read keeps them consistent with each other.

Take a Count of 5 and an area with eight alarms. Today the store is asked for 5, five alarms land in Alarms, and the other three go unmentioned. With the look-ahead the store is asked for 6, six come back, HasMore becomes true because 6 is greater than 5, and the first five are kept. With exactly five alarms the store is still asked for 6 but returns five, so HasMore is false and all five are shown.

Adding one to the setting is not safe for every value. A Count of -1 would turn into 0, and a Count of 0 would turn into 1, so the store would receive a request it does not get today. I do not want to guess what the store makes of zero or negative limits, since saved dashboards may depend on it. Those values therefore go through exactly as they do now, and the result is assigned untouched.

The other end has the same problem. With int.MaxValue there is no room for one more, and unchecked arithmetic would wrap round to a large negative number. That value also takes the unchanged path. The check is count > 0 together with count <= int.MaxValue - LookAhead, so int.MaxValue - 1 is the largest count that still gets the extra alarm, and the sum then lands precisely on int.MaxValue.

This is why HasMore is a nullable bool and not a plain one. On the unchanged path, and when only settings are requested, nobody has looked for further alarms, and false would be a claim the code cannot support. Null says that it was not determined, which matches how Alarms already remains null for a settings-only request. A consumer that does not know the property can most likely ignore it, as the existing members keep their names and types.

The loading goes into its own method that fills both properties on the widget, called where the store call sits now. That keeps it inside the transaction scope and before scope.Complete, so an exception from the store still skips completion as it does today. On the look-ahead path the alarms are turned into a list at once, so counting and trimming work on the same set of objects and everything is read before the scope ends.

Two things about the store still have to be checked. Trimming keeps the first alarms, which is right if the store returns the newest first; that is probably so for a list of recent alarms, but if it returned the latest ones in ascending order, the wrong alarm would be dropped. Also, if the store quietly caps its limit, a Count at or above that cap would never receive the extra alarm, and HasMore would read false when it should not.

Several comments describe the direct hand-over of Count and would become untrue: the one at the top, the one on Settings and the one beside the call. They need to say that the store may be asked for one more than Count. The summary on BuildWidget should say the same while keeping its point that hardwareType and parentKey are not read. Hardware stays as it is, returned with the settings and not sent to the store, because filtering by it is a different question.

Tests with a fake store should pin the limit it receives as well as the result. For a Count of 5 they should cover fewer than five, exactly five and six available alarms, expecting false, false and true, with five shown in the last case and their order preserved. Counts of 0, -1 and int.MaxValue should reach the store unaltered and leave HasMore null, while int.MaxValue - 1 should arrive as int.MaxValue. A settings-only request should leave both Alarms and HasMore null.

@@ -1,7 +1,9 @@
 /*
  * Builds a widget that lists the latest alarms for a secured area. BuildWidget reads JSON settings
- * through RetrieveSettings. Unless only settings are wanted, it passes the unique key and the
- * configured Count to the alarm store's GetAllAsync inside a read-uncommitted transaction scope.
+ * through RetrieveSettings. Unless only settings are wanted, LoadAlarms passes the unique key and a
+ * limit based on the configured Count to the alarm store's GetAllAsync inside a read-uncommitted
+ * transaction scope. Where possible the limit is one above Count, so that the widget can tell
+ * whether there are more alarms than it lists.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +26,9 @@
     public class RecentAlarms : CachedDashboardBuilder
     {
         /// <summary>
-        /// Count defaults to 5. Hardware is returned with the widget's Settings, but the store call
-        /// below receives only uniqueKey and Count.
+        /// Count defaults to 5 and is the number of alarms to list; the store may be asked for one
+        /// more than that. Hardware is returned with the widget's Settings, but does not reach the
+        /// store.
         /// </summary>
         private class Settings
         {
@@ -42,11 +45,23 @@
             public string Name { get; }
             public Settings Settings { get; set; }
             /// <summary>
-            /// Remains null when only settings are requested.
+            /// Remains null when only settings are requested. Holds at most Count alarms when Count
+            /// is positive.
             /// </summary>
             public IEnumerable<Alarm> Alarms { get; set; }
+            /// <summary>
+            /// True when the secured area has alarms beyond those in Alarms, false when Alarms is
+            /// complete. Null when this was not determined: only settings were requested, or Count
+            /// does not allow asking for an extra alarm.
+            /// </summary>
+            public bool? HasMore { get; set; }
         }
         
+        /// <summary>
+        /// Number of alarms requested on top of Count to find out whether there are more.
+        /// </summary>
+        private const int LookAhead = 1;
+
         private readonly IAlarmStore _alarmStore;
         private readonly ISession _logger;
         
@@ -63,8 +78,8 @@
         public override bool MultiUse => true;
 
         /// <summary>
-        /// Only uniqueKey and the settings reach the store; hardwareType and parentKey are not
-        /// read.
+        /// Only uniqueKey and a limit derived from the settings reach the store; hardwareType and
+        /// parentKey are not read.
         /// </summary>
         protected override async Task<IDashboardWidget> BuildWidget(IEnumerable<FlexV2Dashboard> dashboards, string hardwareType, Guid uniqueKey, Guid parentKey, bool settingsOnly = false)
         {
@@ -86,8 +101,8 @@
                     IsolationLevel = System.Transactions.IsolationLevel.ReadUncommitted
                 }, TransactionScopeAsyncFlowOption.Enabled);
 
-                // Count from settings is handed straight to the store as its limit argument.
-                result.Alarms = await _alarmStore.GetAllAsync(uniqueKey, result.Settings.Count);
+                // Alarms and HasMore come from a single read, so they cannot contradict each other.
+                await LoadAlarms(result, uniqueKey);
                 
                 scope.Complete();
                 return result;
@@ -96,6 +111,36 @@
             {
                 _logger.LeaveMethod(Level.Verbose, this, nameof(BuildWidget));
             }
+        }
+
+        /// <summary>
+        /// Fills Alarms and, where it can be determined, HasMore. The extra alarm is only used to
+        /// detect that there are more and is never part of Alarms.
+        /// </summary>
+        private async Task LoadAlarms(Widget widget, Guid uniqueKey)
+        {
+            var count = widget.Settings.Count;
+
+            if (!CanLookAhead(count))
+            {
+                // The store decides what such a limit means; HasMore stays null.
+                widget.Alarms = await _alarmStore.GetAllAsync(uniqueKey, count);
+                return;
+            }
+
+            var alarms = (await _alarmStore.GetAllAsync(uniqueKey, count + LookAhead)).ToList();
+
+            widget.HasMore = alarms.Count > count;
+            widget.Alarms = alarms.Take(count).ToList();
+        }
+
+        /// <summary>
+        /// Zero and negative counts would change their meaning when raised, and int.MaxValue would
+        /// overflow, so these are passed to the store as they are.
+        /// </summary>
+        private static bool CanLookAhead(int count)
+        {
+            return count > 0 && count <= int.MaxValue - LookAhead;
         }
         
         /// <summary>
